The tests for importing 2014 files check the figures of just one piece of equipment, a vessel with dangerous gas. The pipe, the harmless liquid and the 0.5 bar case are rated only on equipment built in code. If the import lost a pipe's nominal diameter, or misread a decimal pressure, no test would notice, and a user would get a wrong category for an old file. Every rated example we already have should also be read from an .alrilin2014 file and give the same values and the same rating. The existing checks must all stay.

The 2014 import is checked against a single vessel: Art.Behälter with P 10 and V 100, which has to come out as Kategorie.III. That covers the vessel's path through loadOldALRILINFile. The other assertions next to it concern the equipment name, the country name, a wrong extension and unclosed XML, the last two expecting null. None of them looks at DN, so a pipe's size could go missing on the way in and these lines would still pass.

The rating theory already holds the cases I want. It has four rows: a vessel with dangerous gas, a vessel with a harmless liquid, a pipe with dangerous gas, and a pipe at 0.5 bar. Each row gives the expected PSV, diagram and category, but the body builds its Equipment with an object initializer, so nothing there passes through a file. The need comes from that split: the good examples sit on one side and the import on the other.

I could copy the four InlineData rows onto a second theory, but then a corrected expectation would have to be made twice, and the two lists could drift apart. I could also load a file inside the existing theory body, but a failure would then not say at once whether the calculation or the import is at fault. So I keep the rows once, in a public static RatedEquipment that both theories take through MemberData. The only import this needs is System.Collections.Generic, for the IEnumerable of object arrays.

The pipe row shows the gain. It has P 10, V 0 and DN 100, and expects PSV 1000, diagram 6 and Kategorie.I. At present those numbers are set directly on the object. With the new theory they are also written as the elements P, V and DN, loaded, and compared again. If the loader dropped DN and left it at 0, the comparison of (p, v, dn) would fail on 100 against 0 before the rating is even looked at, which points straight at the import.

The 0.5 bar row matters for a different reason, because it is the only one with a fraction. Joining a double to a string follows the current culture, so on a German machine the file would contain 0,5, which is not a valid XML number. The small text builder therefore formats all three numbers with the invariant culture and writes 0.5 everywhere. The row then expects PSV 50, diagram 9 and Kategorie.nichtRichtlinie, exactly as it does for equipment built in code.

For the file text I write the elements out by hand rather than serialising an Equipment. A serialised object would rename its elements along with the class, so writer and reader could change together and old files would stop loading unnoticed. Fixed element names pin the stored format. The enum values go in under their own names; I take it that the loader probably accepts Rohrleitung, sonstige and flüssig in the same way as the names of the vessel case. That is an assumption the new theory itself puts to the test.

The new theory asserts in three steps after the null check: the kind, medium and state first, then the three sizes, then the rating. Putting everything into one tuple would be shorter, but a mismatch would be harder to read. The name Anlage.alrilin2014 is the same for each row, which is fine as long as each case has its own directory; write combines the name with dir, and xUnit creates a fresh instance per case.

In the shared rows I write the sizes and PSV as doubles, 10.0 instead of 10, because an object array keeps whatever type it is given and the parameters are double. The values, expectations and row comments stay as they are, so the existing rating theory checks the same four cases. The remark beside the Kategorie.III check refers to a theory row below, and I point it at RatedEquipment, since that is where the row now lives. The checks on the vessel file, the wrong extension and the broken XML remain untouched.

@@ -4,6 +4,7 @@
  * calculation and listing the duties of its module combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,22 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// The text of a 2014 file. The element names are written out, as old files have them, and
+        /// the numbers carry a decimal point whatever the culture.
+        /// </summary>
+        static string equipmentXml(Art art, Medium medium, Zustand zustand, double p, double v, double dn)
+        {
+            string number(double d) => d.ToString(CultureInfo.InvariantCulture);
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<Equipment xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
+                "  <EquipmentType>" + art + "</EquipmentType>\n" +
+                "  <FluidGroup>" + medium + "</FluidGroup>\n" +
+                "  <FluidCondition>" + zustand + "</FluidCondition>\n" +
+                "  <P>" + number(p) + "</P>\n  <V>" + number(v) + "</V>\n  <DN>" + number(dn) + "</DN>\n" +
+                "</Equipment>\n";
         }
 
         [Fact]
@@ -68,7 +85,7 @@
             Assert.Equal("Druckbehälter", eq.EquipmentName);
             Assert.Equal((Art.Behälter, 10.0, 100.0), (eq.EquipmentType, eq.P, eq.V));
             // A dangerous gas at 10 × 100 = 1000 gives category III, the same as the first theory
-            // row below.
+            // row in RatedEquipment.
             Assert.Equal(Kategorie.III, eq.Cat);
             // The lower-case code at is read and shown as the full country name.
             Assert.Equal("Österreich", eq.CountryName);
@@ -76,6 +93,19 @@
             Assert.Null(ImportExport.loadOldALRILINFile(write("Kessel.xml", File.ReadAllText(path))));
             // Unclosed XML gives null rather than an exception.
             Assert.Null(ImportExport.loadOldALRILINFile(write("Broken.alrilin2014", "<Equipment>")));
+        }
+
+        [Theory]
+        [MemberData(nameof(RatedEquipment))]
+        public void LoadOldALRILINFile_RatesVesselAndPipe(Art art, Medium medium, Zustand zustand, double p, double v, double dn, double psv, int diagram, Kategorie cat)
+        {
+            Equipment eq = ImportExport.loadOldALRILINFile(write("Anlage.alrilin2014", equipmentXml(art, medium, zustand, p, v, dn)));
+
+            Assert.NotNull(eq);
+            Assert.Equal((art, medium, zustand), (eq.EquipmentType, eq.FluidGroup, eq.FluidCondition));
+            Assert.Equal((p, v, dn), (eq.P, eq.V, eq.DN));
+            // the same rating as for equipment that never was in a file
+            Assert.Equal((psv, diagram, cat), (eq.PSV, eq.Diagram, eq.Cat));
         }
 
         [Fact]
@@ -147,15 +177,23 @@
             Assert.Equal(tabelle, a.Tabelle);
         }
 
+        /// <summary>
+        /// Kind, medium, state, P, V and DN, then the PSV, diagram and category expected of them.
+        /// </summary>
+        public static IEnumerable<object[]> RatedEquipment => new[]
+        {
+            // vessel, fluid group 1 gas: PS*V, diagram 1
+            new object[] { Art.Behälter, Medium.gefährlich, Zustand.gasförmig, 10.0, 100.0, 0.0, 1000.0, 1, Kategorie.III },
+            // vessel, fluid group 2 liquid: below the limits, sound engineering practice
+            new object[] { Art.Behälter, Medium.sonstige, Zustand.flüssig, 10.0, 100.0, 0.0, 1000.0, 4, Kategorie.Art3 },
+            // pipe, fluid group 1 gas: PS*DN, diagram 6
+            new object[] { Art.Rohrleitung, Medium.gefährlich, Zustand.gasförmig, 10.0, 0.0, 100.0, 1000.0, 6, Kategorie.I },
+            // pipe at 0.5 bar: outside the directive
+            new object[] { Art.Rohrleitung, Medium.sonstige, Zustand.flüssig, 0.5, 0.0, 100.0, 50.0, 9, Kategorie.nichtRichtlinie },
+        };
+
         [Theory]
-        // vessel, fluid group 1 gas: PS*V, diagram 1
-        [InlineData(Art.Behälter, Medium.gefährlich, Zustand.gasförmig, 10, 100, 0, 1000, 1, Kategorie.III)]
-        // vessel, fluid group 2 liquid: below the limits, sound engineering practice
-        [InlineData(Art.Behälter, Medium.sonstige, Zustand.flüssig, 10, 100, 0, 1000, 4, Kategorie.Art3)]
-        // pipe, fluid group 1 gas: PS*DN, diagram 6
-        [InlineData(Art.Rohrleitung, Medium.gefährlich, Zustand.gasförmig, 10, 0, 100, 1000, 6, Kategorie.I)]
-        // pipe at 0.5 bar: outside the directive
-        [InlineData(Art.Rohrleitung, Medium.sonstige, Zustand.flüssig, 0.5, 0, 100, 50, 9, Kategorie.nichtRichtlinie)]
+        [MemberData(nameof(RatedEquipment))]
         public void Equipment_RatesVesselAndPipe(Art art, Medium medium, Zustand zustand, double p, double v, double dn, double psv, int diagram, Kategorie cat)
         {
             var eq = new Equipment { EquipmentType = art, FluidGroup = medium, FluidCondition = zustand, P = p, V = v, DN = dn };
